The coin and explosion code repeats the same choice in several places. The explosion spawner has four near-identical instantiate branches that differ only in a digit. The layout picker writes the model index and coin count twice, once in each branch of the fish-count check. Every place that takes a coin from the pool or returns one spells out the gold/silver split again. This makes it easy for one copy to drift from the others, for example a coin being freed to the wrong pool. Please fold these repetitions together. Every prefab, layout, pool and callback must stay exactly as it is today.

Three kinds of repetition appear here, and they have the same shape: a branch whose arms differ in one value and are otherwise the same. BoomFishCoinFx runs an if/else-if chain over iType. Each arm calls GameObject.Instantiate(AssetsLoadCtr.GetPrefab(...)) and only the last digit of "Game/Boom0N" changes. The selection loop in BoomCoin assigns nChooseCoinRate and nWillShowCoinCount in both arms of the nFishCount <= m_nFishCount test. The only difference is i + 1 against i. The gold/silver choice is written out twice: once to take a coin with GetGold/GetSliver in DelayShowCoin, and once to give it back with FreeGold/FreeSliver in CoinMoveDone.

The pool pairing carries the most risk. A coin taken from the gold pool must go back to the gold pool. Right now that holds only because two separate if (bGold) blocks happen to agree. I will add a small private GetCoin(bool) and FreeCoin(bool, GameObject) beside CoinMoveDone, so the pairing is stated in one spot. DelayShowCoin becomes a single declaration. CoinMoveDone keeps its order: first destroy the CurveMove, then free the coin, then run the callback. I am keeping the free side as an if/else rather than a ternary, because I have not confirmed that FreeGold returns anything. GetGold and GetSliver are both already assigned to a GameObject, so a conditional expression is safe there.

For the layout picker, I compute the index once as i + 1 when the fish count is at most m_nFishCount and i otherwise. I then read nWillShowCoinCount as m_aiCoinCount[nChooseCoinRate]. The old arms read m_aiCoinCount[i + 1] and m_aiCoinCount[i] respectively, which is exactly that lookup, so the count cannot fall out of step with the chosen index anymore. Take a rate of 20 with 3 fish. Both versions stop at i = 2, because 20 < 30. Since 3 <= 6, both pick model 3 with count m_aiCoinCount[3]. With 8 fish, both pick model 2. A rate at or above every threshold never enters the branch, so nChooseCoinRate stays 0 and nWillShowCoinCount stays 2 in both versions.

One edge is worth checking. At the last threshold, i = 6, with few fish, the index becomes 7. m_aiCoinCount has 8 entries, so that read is in range just as it was before. GetChild(7) still depends on the CoinModels prefab having eight children, which is unchanged. I am not adding a bounds check, because that would alter behaviour the prefab currently relies on.

For the explosion, I could use a string array of the four prefab names. That would need a new field away from the method, and it buys nothing over composing the name. Instead I clamp iType to an index: iType itself when it is 0 to 2, and 3 otherwise. The name is then "Game/Boom0" plus index + 1. With iType 2 this gives "Game/Boom03". With iType 3, -1 or 7 it gives "Game/Boom04". That matches the old else arm, which caught every value other than 0, 1 and 2, negatives included. The existing comment above the branch stays accurate.

I am deliberately leaving the rest alone. The iSign derivation, the timing arithmetic and the two Init/AutoDestroy calls are not duplicated. Touching them would mix unrelated churn into a structural clean-up. BoomJumpCoin already goes through DelayShowCoin, so it picks up the pool helpers without changes of its own.

Nothing public changes. BoomFishCoinFx, BoomCoin and BoomJumpCoin keep their signatures. The callers pass iType values 0 to 3 and a gold flag computed from the chair id, and those still reach the same prefabs and pools. The callback still fires once per coin, after the coin has been returned to its pool.

A test should pin down a few things. BoomFishCoinFx with iTypes 0, 1, 2, 3 and -1 should instantiate Boom01, Boom02, Boom03, Boom04 and Boom04. The layout choice for rate 20 with 3 and 8 fish should be models 3 and 2, and an over-range rate should give model 0 with two coins. A gold coin and a silver coin each flown to completion should come back through FreeGold and FreeSliver respectively, with the callback invoked once each.

@@ -54,22 +54,8 @@
         GameObject goBoom;
         
         // Types 0 to 2 pick Boom01 to Boom03; any other value gets Boom04.
-        if (iType == 0)
-        {
-            goBoom = GameObject.Instantiate(AssetsLoadCtr.GetPrefab("Game/Boom01"));
-        }
-        else if (iType == 1)
-        {
-            goBoom = GameObject.Instantiate(AssetsLoadCtr.GetPrefab("Game/Boom02"));
-        }
-        else if (iType == 2)
-        {
-            goBoom = GameObject.Instantiate(AssetsLoadCtr.GetPrefab("Game/Boom03"));
-        }
-        else
-        {
-            goBoom = GameObject.Instantiate(AssetsLoadCtr.GetPrefab("Game/Boom04"));
-        }
+        int iBoomIndex = (iType >= 0 && iType <= 2) ? iType : 3;
+        goBoom = GameObject.Instantiate(AssetsLoadCtr.GetPrefab("Game/Boom0" + (iBoomIndex + 1)));
         v3Pos.z = -5;
         goBoom.transform.position = v3Pos;
         goBoom.SetActive(true);
@@ -103,16 +89,8 @@
         {
             if (fRate < m_aiCoinRate[i])
             {
-                if(nFishCount <= m_nFishCount)
-                {
-                    nChooseCoinRate = i + 1;
-                    nWillShowCoinCount = m_aiCoinCount[i + 1];
-                }
-                else
-                {
-                    nChooseCoinRate = i;
-                    nWillShowCoinCount = m_aiCoinCount[i];
-                }
+                nChooseCoinRate = (nFishCount <= m_nFishCount) ? i + 1 : i;
+                nWillShowCoinCount = m_aiCoinCount[nChooseCoinRate];
                 break;
             }
         }
@@ -169,15 +147,7 @@
     {
         yield return new WaitForSeconds(fWaitShowTime);
 
-        GameObject goCoin;
-        if (bGold)
-        {
-            goCoin = m_GameObjPoolCtr.GetGold();
-        }
-        else
-        {
-            goCoin = m_GameObjPoolCtr.GetSliver();
-        }
+        GameObject goCoin = GetCoin(bGold);
         Transform trGo = goCoin.transform;
         // Parenting to the target makes the coin follow it; the world position is set right after.
         trGo.parent = trTargetPoint;
@@ -215,16 +185,24 @@
         if (curveMoveChild)
             Destroy(curveMoveChild);
 
-        if (bGold)
-        {
-            m_GameObjPoolCtr.FreeGold(goCion);
-        }
-        else
-        {
-            m_GameObjPoolCtr.FreeSliver(goCion);
-        }
+        FreeCoin(bGold, goCion);
         if (AcCallBack != null)
             AcCallBack();
+    }
+
+    // Takes a gold or silver coin from its pool.
+    private GameObject GetCoin(bool bGold)
+    {
+        return bGold ? m_GameObjPoolCtr.GetGold() : m_GameObjPoolCtr.GetSliver();
+    }
+
+    // Returns a coin to the pool matching its gold flag.
+    private void FreeCoin(bool bGold, GameObject goCoin)
+    {
+        if (bGold)
+            m_GameObjPoolCtr.FreeGold(goCoin);
+        else
+            m_GameObjPoolCtr.FreeSliver(goCoin);
     }
 
     /// <summary>
